In the store popup background, the code that keeps the main background and the top piece in step is written out by hand for each sprite. All three scale setters rebuild the stored vector and must each remember to apply it. Scale, scale origin and world scale origin are each spelled out twice, and the clip rectangle maths is mixed in with the sprite scaling. A slip in any one copy would let the two pieces drift apart. Please reduce the repetition so the pair is handled in one way everywhere. Public members, resulting scales, origins and clip bounds must stay exactly as they are.

The class treats two sprites as one unit, but nothing in the code beyond the header comment says so. `ApplyScale` writes `ScaleX` and `ScaleY` to `_Background` and then the same two values to `_BackgroundTop`. The `ScaleOrigin` setter assigns the origin to each by name, and `SetWorldScaleOrigin` calls the same method on each by name. Outside that comment, the rule that both sprites always get the same thing exists only as pairs of matching statements.

The scale setters have a second kind of repetition. `Scale`, `ScaleX` and `ScaleY` each build a new `OpenTK.Vector2`, assign it to `_Scale`, and then call `ApplyScale()`. Storing and applying belong together, because a stored factor that is not pushed leaves the getter disagreeing with what is on screen. Today that pairing depends on each setter getting two statements right, packed into one long line.

The cause of both is the same: the shared step has no single home. So I want one place that knows which sprites move together, and one place that stores and pushes a scale. For the first, a readonly array holding `_Background` and `_BackgroundTop`, filled in the constructor right after the two lookups, is enough. For the second, `ApplyScale` can take the two factors, assign `_Scale` itself, and then loop over the array. Each setter then only says which axes it changes: `Scale` passes the value twice, while the other two pass the value and the axis they keep.

I considered a small helper taking one sprite and calling it twice. That shortens `ApplyScale`, but the origin setter and the world origin method would still name both sprites, so the pairing would remain in three places. I also considered having `Scale` go through `ScaleX` and `ScaleY`. That would apply the scale twice per assignment and pass through a state where only one axis is updated, which is a change in behaviour for no gain.

The two named fields have to stay. The clip rectangle belongs to the main background only, and its position and size are read from that sprite, so the array is an addition for the shared operations and not a replacement for the names. Clipping must not slip into the loop, or the top piece would gain bounds it does not get now.

That difference is also why I want the clip calculation in its own private method, called at the end of `ApplyScale`. At present an early return on a null `_Resizer` sits in the middle of the scaling method, and anyone adding a scaling step below it would find it silently skipped when no resizer is set. With the check at the top of a method that deals only with the clip, the return covers exactly what it is meant to cover. The four components can also go on separate lines, with the expressions themselves untouched.

Take an example with a resizer whose `HeightDifference` is 20, a background with its top-left at (100, 50), width 400 and height 300, all assumed not to shift when the scale is set. Assigning 1.5 to `Scale` today stores (1.5, 1.5), gives both sprites 1.5 on each axis, and sets the bounds to (100, 80, 600, 450), since 50 plus 20 times 1.5 is 80. Under the new lines the stored vector, the sprite factors and the bounds come out the same, because the same expressions run after the same writes.

Now take no resizer and `ScaleX` set to 2 while the stored scale is (1, 1). Today the stored vector becomes (2, 1), both sprites receive 2 and 1, and the method returns before touching `ClipperBounds`. With the new shape `ApplyScale` receives 2 and 1, the loop writes them to both sprites, and the clip method returns at once. Reading `Scale` afterwards still gives 2, because its getter keeps returning the X factor.

Order is worth preserving. Each sprite gets X before Y, the main background goes before the top piece, and the clip bounds come last, so anything the bounds read from the sprite is read after its scale has been written. Putting the main background first in the array keeps that sequence, and the origin loops follow it too. If a lookup ever yields null, the array simply holds that null and the failure still comes on first use, as it does now. The array has to be filled after both lookups, or it would capture unset fields.

The header comment describes the setters as storing the factor themselves, so its wording has to move with the responsibility. For tests, I would pin both examples above: equal factors on both sprites after each of the three setters, the exact clip rectangle with a resizer, and untouched bounds without one. A check that `ScaleOrigin` and `SetWorldScaleOrigin` reach both sprites, and that the getter returns the world origin as given, would cover the rest. No public signature changes, so callers should need nothing.

@@ -1,6 +1,6 @@
 /*
  * Scales and clips a popup's two background sprites, a main background and a top piece, as one
- * unit. Scale setters store the factor and push it to both sprites through ApplyScale, and the
+ * unit. Scale setters have ApplyScale store the factors and push them to both sprites, and the
  * scale-origin members forward the origin to both as well. SetResizer decides from the resizer's
  * height difference whether the main background is clipped and the top piece shown. Once a resizer
  * is set, each later scale change also recomputes the clip rectangle, so SetResizer should come
@@ -35,10 +35,24 @@
         /// Setting Scale writes both axes; reading it returns only the X factor, so after ScaleY =
         /// 2 with X at 1 it still reads 1.
         /// </summary>
-        public float Scale { get { return _Scale.X; } set { _Scale = new OpenTK.Vector2(value, value); ApplyScale(); } }
-        public float ScaleX { get { return _Scale.X; } set { _Scale = new OpenTK.Vector2(value, _Scale.Y); ApplyScale(); } }
-        public float ScaleY { get { return _Scale.Y; } set { _Scale = new OpenTK.Vector2(_Scale.X, value); ApplyScale(); } }
-        public Vector2 ScaleOrigin { get { return _ScaleOrigin; } set { _ScaleOrigin = value; _Background.ScaleOrigin = value; _BackgroundTop.ScaleOrigin = value; } }
+        public float Scale { get { return _Scale.X; } set { ApplyScale(value, value); } }
+        public float ScaleX { get { return _Scale.X; } set { ApplyScale(value, _Scale.Y); } }
+        public float ScaleY { get { return _Scale.Y; } set { ApplyScale(_Scale.X, value); } }
+        public Vector2 ScaleOrigin
+        {
+            get { return _ScaleOrigin; }
+            set
+            {
+                _ScaleOrigin = value;
+                foreach (Sprite sprite in _Sprites)
+                {
+                    sprite.ScaleOrigin = value;
+                }
+            }
+        }
+        // The sprites that share every scale and scale origin; clipping applies to _Background
+        // alone.
+        private readonly Sprite[] _Sprites;
         private OpenTK.Vector2 _Scale;
         private IPopupResizer _Resizer;
         #endregion
@@ -51,6 +65,7 @@
             // Each sprite is the first whose name contains the given text.
             _Background = Get<Sprite>(s => s.Name.Contains("MainBackground"));
             _BackgroundTop = Get<Sprite>(s => s.Name.Contains("BackgroundTop"));
+            _Sprites = new[] { _Background, _BackgroundTop };
         }
 
         #region IObject Implementation
@@ -73,19 +88,35 @@
 
         #region Private Methods
         
-        private void ApplyScale()
+        /// <summary>
+        /// Stores the factors, pushes them to both sprites and then updates the clip bounds.
+        /// </summary>
+        private void ApplyScale(float scaleX, float scaleY)
         {
-            _Background.ScaleX = _Scale.X;
-            _Background.ScaleY = _Scale.Y;
-            _BackgroundTop.ScaleX = _Scale.X;
-            _BackgroundTop.ScaleY = _Scale.Y;
-            // Without a resizer only the sprite scales are updated and the clip bounds stay as
-            // they were.
+            _Scale = new OpenTK.Vector2(scaleX, scaleY);
+            foreach (Sprite sprite in _Sprites)
+            {
+                sprite.ScaleX = _Scale.X;
+                sprite.ScaleY = _Scale.Y;
+            }
+            UpdateClipperBounds();
+        }
+
+        /// <summary>
+        /// Recomputes the main background's clip rectangle from the current scale.
+        /// </summary>
+        private void UpdateClipperBounds()
+        {
+            // Without a resizer the clip bounds stay as they were.
             if (_Resizer == null) return;
             // The clip starts below the background's top-left by the scaled height difference;
             // with HeightDifference 20 and ScaleY 1.5 it starts 30 units lower, and its width and
             // height are the background's multiplied by the current scale.
-            _Background.ClipperBounds = new Vector4(_Background.TopLeft.X, _Background.TopLeft.Y + (_Resizer.HeightDifference * _Scale.Y), _Background.Width * _Scale.X, _Background.Height * _Scale.Y);
+            _Background.ClipperBounds = new Vector4(
+                _Background.TopLeft.X,
+                _Background.TopLeft.Y + (_Resizer.HeightDifference * _Scale.Y),
+                _Background.Width * _Scale.X,
+                _Background.Height * _Scale.Y);
         }
         #endregion
 
@@ -94,8 +125,10 @@
             // The world origin is stored as given, so the ScaleOrigin getter returns it
             // unconverted.
             _ScaleOrigin = worldOrigin;
-            _Background.SetWorldScaleOrigin(worldOrigin);
-            _BackgroundTop.SetWorldScaleOrigin(worldOrigin);
+            foreach (Sprite sprite in _Sprites)
+            {
+                sprite.SetWorldScaleOrigin(worldOrigin);
+            }
         }
     }
 }
